Clients sometimes write an unset variable into a URL or header, so the server receives the word "null" or "undefined". Today only the company database query value is protected from this. In the company headers and claim, the bot token query value and the TFN failure error message, the word is taken as real data. A blank X-Company-Database header also hides a usable X-Company-Db header. Such blank or placeholder values should count as not supplied in all these places, so the next company source is tried and the service receives no value. Genuine values must keep working as they do now.

ResolveCompanyDb already knows that a client can send the words "null" and "undefined" where it meant to send nothing. It checks the query value against both, ignoring case, before accepting it. The check stops there, though. The header value and the claim value are only tested for being blank, so the same word arriving by either route is trimmed and returned as the name of a company database. The summary above the method says the two literal texts count as absent without limiting that to the query, so the code falls short of its own description.

The header step has a second gap. The two headers are joined with ??, which moves on only when the left side is null. A header that is present but empty gives an empty string, so the expression settles on that, the blank test then fails, and X-Company-Db is never read. The existing comment describes this exactly. From a caller's point of view it makes little sense: a blank first header says nothing about the company, yet it cancels a second one that does.

The same kind of text reaches other actions through the query string. TestConnection and GetWebhookInfo hand botToken to the service as received, and the comment in the first says that a missing token goes on as null so the service can decide which token is tested. A token of "undefined" defeats that, because the service gets a nine-letter string instead of null and would probably try to use it. The two TFN failure dispatches pass errorMessage along in the same way, so the word "undefined" would probably end up in the text that controllers or the driver read.

Since one rule is needed in several spots, I want it in one private static helper, ValueOrNull. It returns null for text that is null, blank or one of the two placeholder words, and otherwise returns the text it was given. Repeating the three-part condition from the query check at each spot would work, but separately written checks can drift apart, just as the header and claim checks now differ from the query check. A null result also fits the existing ?? chain: once each header passes through the helper separately, the operator does what the precedence order promises.

I considered having the helper return trimmed text, which would shorten ResolveCompanyDb slightly. I prefer to leave genuine text alone, because botToken and errorMessage are passed on today without trimming and nothing here calls for altering them. The company lookup keeps its own Trim calls, so a padded database name is still cleaned as before. Only the comparison with the placeholder words uses a trimmed copy, which means " undefined " is recognised too. Under the present query check that padded form slips past both Equals calls and comes back as "undefined".

Take a request with no companyDb in the query, X-Company-Database set to an empty string and X-Company-Db set to "db1". Under the present lines headerCompanyDb is the empty string, the header step is skipped, and the result comes from the claim or ends up as an empty string. Under the new lines the first header becomes null, the second is read, and the method returns "db1". If the first header holds "undefined" instead, the present lines return "undefined" as the database name, while the new ones again return "db1".

For the token, a call to the connection test with botToken=undefined passes "undefined" to TestBotConnectionAsync today and will pass null, the same as leaving the parameter out. A token such as "abc" goes through identically before and after. A blank token also becomes null, though I expect the framework's query binding already does that for string parameters, so it should make no practical difference.

The cost of the rule is that a company database really called "null" or "undefined" can no longer be chosen by header or claim. It already cannot be chosen by a plain query value, so I consider that consistent. Likewise, an error message consisting solely of one of those words is dropped, which loses nothing useful. A longer message that merely contains such a word, like "order is undefined", is not equal to it and passes unchanged.

I am limiting this to text carried by the query, headers and claim. A JSON body can express a real null, so it has less need of the rule. Three comments have to follow the behaviour: the one explaining that a blank first header blocks the second, the one about a missing botToken, and the one saying errorMessage is passed on unchanged. The method summary should also state that the rule applies to every source.

Tests should pin the precedence with a blank and with a placeholder first header, each followed by a usable second header, and a placeholder in both headers falling through to the claim. A placeholder claim with nothing else should give an empty string. With a substituted service, they should also check that "undefined", "NULL" and a padded variant arrive as null for botToken and errorMessage in all four actions, and that an ordinary message with surrounding spaces arrives exactly as sent.

@@ -36,34 +36,56 @@
     }
 
     /// <summary>
+    /// Returns null for a query, header or claim text that carries no value: null, blank, or the
+    /// literal texts "null" and "undefined" in any letter case, with or without surrounding
+    /// spaces. Clients produce those two words when they write an unset variable into a URL or a
+    /// header. Any other text comes back exactly as it was given, untrimmed.
+    /// </summary>
+    private static string? ValueOrNull(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        if (trimmed.Equals("null", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.Equals("undefined", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Picks the company database by precedence: query value, X-Company-Database header,
-    /// X-Company-Db header, CompanyDb claim, then an empty string. The literal texts "null" and
-    /// "undefined" in any letter case count as absent. Example: companyDb "undefined" with header
-    /// X-Company-Db " db1 " skips the query value and returns "db1" after trimming.
+    /// X-Company-Db header, CompanyDb claim, then an empty string. A source that is blank or holds
+    /// the literal text "null" or "undefined" in any letter case counts as absent, and the next
+    /// one is tried. Example: companyDb "undefined" with header X-Company-Db " db1 " skips the
+    /// query value and returns "db1" after trimming.
     /// </summary>
     private string ResolveCompanyDb(string? companyDb)
     {
-        if (!string.IsNullOrWhiteSpace(companyDb) &&
-            !companyDb.Equals("null", StringComparison.OrdinalIgnoreCase) &&
-            !companyDb.Equals("undefined", StringComparison.OrdinalIgnoreCase))
-        {
-            return companyDb.Trim();
-        }
-
-        // The second header is read only when the first is missing entirely; a present but blank
-        // X-Company-Database gives "", so ?? keeps it, the blank test below fails, and
-        // X-Company-Db is never consulted.
-        var headerCompanyDb = Request.Headers["X-Company-Database"].FirstOrDefault() ??
-                              Request.Headers["X-Company-Db"].FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(headerCompanyDb))
+        var queryCompanyDb = ValueOrNull(companyDb);
+        if (queryCompanyDb != null)
+        {
+            return queryCompanyDb.Trim();
+        }
+
+        // Each header is judged on its own, so a blank or placeholder X-Company-Database does not
+        // keep X-Company-Db from being read.
+        var headerCompanyDb = ValueOrNull(Request.Headers["X-Company-Database"].FirstOrDefault()) ??
+                              ValueOrNull(Request.Headers["X-Company-Db"].FirstOrDefault());
+        if (headerCompanyDb != null)
         {
             return headerCompanyDb.Trim();
         }
 
         // With no CompanyDb claim on the user, as on a request that is not signed in, this is null
         // and resolution falls through to the empty string.
-        var claimCompanyDb = User?.FindFirst("CompanyDb")?.Value;
-        if (!string.IsNullOrWhiteSpace(claimCompanyDb))
+        var claimCompanyDb = ValueOrNull(User?.FindFirst("CompanyDb")?.Value);
+        if (claimCompanyDb != null)
         {
             return claimCompanyDb.Trim();
         }
@@ -98,9 +120,9 @@
         [HttpPost("test")]
         public async Task<IActionResult> TestConnection([FromQuery] string? botToken = null, [FromQuery] string? companyDb = null)
         {
-            // A missing botToken is passed on as null, leaving the service to decide which token
-            // is tested.
-            var result = await _telegramBotService.TestBotConnectionAsync(botToken, ResolveCompanyDb(companyDb));
+            // A missing or placeholder botToken is passed on as null, leaving the service to
+            // decide which token is tested.
+            var result = await _telegramBotService.TestBotConnectionAsync(ValueOrNull(botToken), ResolveCompanyDb(companyDb));
             return Ok(result);
         }
 
@@ -109,7 +131,7 @@
     [HttpGet("webhook-info")]
         public async Task<IActionResult> GetWebhookInfo([FromQuery] string? botToken = null, [FromQuery] string? companyDb = null)
         {
-            var info = await _telegramBotService.GetWebhookInfoAsync(botToken, ResolveCompanyDb(companyDb));
+            var info = await _telegramBotService.GetWebhookInfoAsync(ValueOrNull(botToken), ResolveCompanyDb(companyDb));
             return Ok(info);
         }
 
@@ -188,16 +210,16 @@
         [HttpPost("diesel/{orderNo}/dispatch-tfn-failure-controllers")]
         public async Task<IActionResult> DispatchDieselTfnFailureControllers(int orderNo, [FromQuery] string? companyDb = null, [FromQuery] string? errorMessage = null)
         {
-            // errorMessage comes from the query and is null when not supplied; it is passed on
-            // unchanged.
-            var result = await _telegramBotService.DispatchTfnFailureToControllersAsync(ResolveCompanyDb(companyDb), orderNo, errorMessage);
+            // errorMessage comes from the query; when it is not supplied or is only a placeholder
+            // the service receives null, and any other text is passed on unchanged.
+            var result = await _telegramBotService.DispatchTfnFailureToControllersAsync(ResolveCompanyDb(companyDb), orderNo, ValueOrNull(errorMessage));
             return Ok(result);
         }
 
         [HttpPost("diesel/{orderNo}/dispatch-tfn-failure-driver")]
         public async Task<IActionResult> DispatchDieselTfnFailureDriver(int orderNo, [FromQuery] string? companyDb = null, [FromQuery] string? errorMessage = null)
         {
-            var result = await _telegramBotService.DispatchTfnFailureToDriverAsync(ResolveCompanyDb(companyDb), orderNo, errorMessage);
+            var result = await _telegramBotService.DispatchTfnFailureToDriverAsync(ResolveCompanyDb(companyDb), orderNo, ValueOrNull(errorMessage));
             return Ok(result);
         }
 
